A unit that stands still after its track reaches the point limit gets an empty hidden record: one is opened for the next fix, and that fix is then dropped as too close to the last point. Opening, filling and closing a track are also saved separately, so a failure in between can leave a full track hidden or make the next fix compare against a point never stored. A track should exist only once it has a point, its limit-reaching point and its closing should be saved together, and a stationary unit should still be recorded afresh after the timeout.

The trouble starts with the order of work in the public RegisterTrackPoint. When no record is open it calls BeginTrackRegistration, which creates a hidden record, saves it and puts its id in the collector. Only then does the private RegisterTrackPoint look at the fix and decide whether it is too close to collector.LastPoint. Opening a track and accepting a point are two decisions, taken in the wrong order.

For most tracks this does no harm, because EndTrackRegistration clears LastPoint and the next fix has nothing to be compared with. The path through PointsCountLimit is different: it goes to the overload that takes a session, and the comment there says outright that LastPoint is not cleared. The first fix after a limit close is therefore compared with the last point of the closed track.

Take a limit of 100 and a parked unit. The 100th point closes the record and RecordId goes back to ObjectId.DontCare. The next fix comes from the same spot. Today a second record is created with Hidden set to true and saved, its id goes into the collector, and then ArePointsClose returns true and the method returns. What remains is a hidden record with a PointsCount of 0, which sits there until the unit moves or something ends the track and deletes it.

With the check placed first, the same fix is turned into a GeoPoint, found to be close to LastPoint, and dropped before any record is loaded or created. RecordId stays ObjectId.DontCare. If the unit then moves far enough, that fix opens the record and becomes its first point, so PointsCount is 1 the first time the record is saved.

The obvious alternative is to clear LastPoint on the limit path as well. That also prevents the empty record, but it changes which points are stored: a parked unit would get a new point right after every limit close, and with a small limit it would collect repeated tracks of one place. Keeping LastPoint retains the present suppression and removes only the useless record, so I prefer that.

Keeping it has a consequence for the timeout. EndTrackRegistrationByTimeout returns at once when no record is open. Today the empty record is, by accident, what lets a parked unit recover: it makes the collector count as started, the timeout passes, EndTrackRegistration clears LastPoint, and the following fix is accepted. Without that record the early return would keep LastPoint for good, and a unit that never moves would never be recorded again.

So the timeout has to work without an open record. Dropping its started check is enough, since EndTrackRegistration already clears LastPoint before making its own check and then returns if there is nothing to close. With a five-minute TimeoutLimit and a last point at 12:00, a call at 12:05 after a limit close does nothing today; it will forget the point, and the next fix from the same spot opens a track. Repeated calls in that state only set LastPoint to null again.

The second weakness is how the steps are saved. The record is saved, then the point, then the closing, each with its own CommitChanges. RegisterSinglePoint already creates a record and a point, links them and saves both at once, so the session copes with a new point that refers to an unsaved record. The first point of a track can use the same pattern, and the id is still read only after the save, as it is now.

Closing at the limit benefits in the same way. Today the 100th point is saved first and EndTrackRegistration then saves the closing separately. If that second save throws, its finally block still resets RecordId, so a record holding 100 points stays hidden and nothing in the collector leads back to it. Setting TimeStamp and Hidden before the point is saved means both succeed or both fail. On failure the id is kept, and the next accepted fix goes to the same record.

The collector also moves too early. LastPoint is assigned before the point is created, so if saving the third point throws, the collector claims the unit was last stored at the third position although only two points exist. A retry from that place is then dropped as close. Assigning LastPoint and RecordId after CommitChanges returns leaves the collector at the second point, and the retry is judged against what was really stored. I do assign them before the client callback, so trouble in the callback cannot leave the collector pointing at a closed record.

Some edges follow from this. With a PointsCountLimit of 1, the first fix creates the record, marks it hidden, counts one point, closes it and saves it once, already visible; RecordId simply stays at ObjectId.DontCare. With no limit, limitReached is always false and the track stays open until it is ended from outside. On the limit path the order of the point callback followed by LogHelper.AddRecord is kept, though the record is already visible when the callback for its last point goes out.

The session-based EndTrackRegistration remains for the timeout and for explicit ends. I leave its finally block alone, and I keep the branch that deletes a record with no points: tracks opened here no longer reach it, but it is cheap and covers an id that came from some other place. The closing assignments move into one small helper used by both paths, and building a record and building a stored point each get one as well, because the single-point and track code otherwise spell out the same factory calls. The single-point path keeps its results and its order of logging and callback.

The incoming info handler calls RegisterTrackPoint and RegisterSinglePoint with a session, a unit, a direction, a transport and the geo info, and RegisterTrackPoint with a collector too. Those signatures stay as they are. One thing still has to be checked: whether a session is reused after CommitChanges has thrown, since a half-built record or a raised PointsCount might linger in it. It probably lives for one incoming message only, and the present code carries the same risk for its point and count.

Tests should pin down the limit case first: after a limit close, a close fix creates no record, and a distant one creates a record with exactly one point. Next comes the timeout with no record open, followed by a fix from the same spot that must be stored. A session whose save throws should leave LastPoint and RecordId as they were, both on a first point and on the point that reaches the limit. Finally, a limit of 1 should give one visible, logged record per accepted fix.

@@ -2,10 +2,11 @@
  * Stores GPS fixes reported by a unit's device, either as a standalone single-point record or as
  * points gathered into one track record. A GeoPointCollector holds the state shared between calls:
  * the id of the open record (ObjectId.DontCare when none is open), the last accepted point, and
- * optional timeout and point-count limits. RegisterTrackPoint opens a hidden record on the first
- * valid fix, appends points to it and closes it once the count limit is reached; otherwise
- * EndTrackRegistrationByTimeout or EndTrackRegistration closes it. Each stored point is committed
- * and then sent through a client callback keyed by its unit id.
+ * optional timeout and point-count limits. RegisterTrackPoint opens a hidden record together with
+ * the first fix it stores, appends points to it and closes it together with the point that reaches
+ * the count limit; otherwise EndTrackRegistrationByTimeout or EndTrackRegistration closes it. A fix
+ * too close to the last accepted point neither opens nor changes a record. Each stored point is
+ * committed and then sent through a client callback keyed by its unit id.
  */
 using System;
 using RalleLor.GuardTracker.Common;
@@ -41,18 +42,17 @@
             // course, are dropped before any record is created.
             if (!device.GetFeatures().GeoReceiver) return;
             if (!IsGeoInfoValid(geoInfo)) return;
-            // The first valid fix of a track creates the record, and that same fix is then stored
-            // as its first point.
-            if (!IsTrackRegistrationStarted(collector))
-                BeginTrackRegistration(session, unit, collector, connectionDirection, transport, geoInfo);
-            RegisterTrackPoint(session, unit, collector, geoInfo);
+            // A valid fix may still be too close to the last accepted one, so whether a record has
+            // to be opened is decided only once the fix is known to be stored.
+            StoreTrackPoint(session, unit, collector, connectionDirection, transport, geoInfo);
         }
 
         public static void EndTrackRegistrationByTimeout(GeoPointCollector collector)
         {
-            if (!IsTrackRegistrationStarted(collector)) return;
             // Both the limit and the last point time must be set; with a 5-minute limit and a last
-            // point at 12:00, a call at 12:05 or later closes the track.
+            // point at 12:00, a call at 12:05 or later closes the track. This also runs when no
+            // record is open: LastPoint outlives a track closed by the count limit, and it has to
+            // be forgotten in time so that a unit standing still is recorded again.
             if (collector.TimeoutLimit != null && collector.LastPointTime != null &&
                 DateTime.Now - collector.LastPointTime >= collector.TimeoutLimit)
                 EndTrackRegistration(collector);
@@ -76,15 +76,12 @@
             {
                 var record = session.GetElement<IRecord>(collector.RecordId);
                 int pointsCount = record.PointsCount;
-                // A record with no stored points is deleted rather than left hidden; otherwise it
-                // is stamped with the closing time and made visible.
+                // A track is stored together with its first point, so an empty record is not
+                // expected here; if there is one, it is deleted rather than left hidden.
                 if (pointsCount == 0)
                     record.Delete();
                 else
-                {
-                    record.TimeStamp = DateTime.Now;
-                    record.Hidden = false;
-                }
+                    CloseTrackRecord(record);
                 session.CommitChanges();
 
                 // pointsCount was read before a possible Delete, and logging happens only after
@@ -99,6 +96,14 @@
             }
         }
 
+        private static void CloseTrackRecord(IRecord record)
+        {
+            // Stamps the record with the closing time and makes it visible. Committing is left to
+            // the caller, so that closing can share a commit with the last point.
+            record.TimeStamp = DateTime.Now;
+            record.Hidden = false;
+        }
+
         public static void RegisterSinglePoint(
             IElementSession session,
             IUnit unit,
@@ -112,6 +117,74 @@
 
             // Single points are not tied to any collector; their record is logged right after the
             // commit, unlike track records, which are logged only when closed.
+            var record = CreateRecord(session, unit, connectionDirection, transport);
+            record.PointsCount = 1;
+            var geoPoint = CreateGeoPoint(session, unit, record, geoInfo);
+            session.CommitChanges();
+
+            LogHelper.AddRecord(record);
+            OnGeoPointAdded(geoPoint);
+        }
+
+        private static void StoreTrackPoint(
+            IElementSession session,
+            IUnit unit,
+            GeoPointCollector collector,
+            Direction? connectionDirection,
+            Transport transport,
+            GeoIncomingInfo geoInfo)
+        {
+            var point = new GeoPoint(
+                geoInfo.TimeStamp,
+                geoInfo.Latitude.Value,
+                geoInfo.Longitude.Value,
+                geoInfo.Altitude,
+                geoInfo.Speed,
+                geoInfo.Course);
+
+            // A fix within the configured distance of the last accepted one is skipped entirely:
+            // no record is opened, nothing is stored and LastPoint keeps the earlier point, so
+            // slow drift is measured from the last stored position.
+            GeoPoint lastPoint = collector.LastPoint;
+            if (lastPoint != null && ArePointsClose(point, lastPoint))
+                return;
+
+            IRecord record;
+            if (IsTrackRegistrationStarted(collector))
+                record = session.GetElement<IRecord>(collector.RecordId);
+            else
+            {
+                // The record stays hidden while points are gathered; closing makes it visible.
+                record = CreateRecord(session, unit, connectionDirection, transport);
+                record.Hidden = true;
+            }
+
+            var geoPoint = CreateGeoPoint(session, unit, record, geoInfo);
+            record.PointsCount++;
+
+            // Reaching the limit closes the track in the same commit as the point; with a limit of
+            // 100, the 100th stored point closes it and the next stored one starts a new record.
+            bool limitReached = collector.PointsCountLimit != null &&
+                                record.PointsCount >= collector.PointsCountLimit.Value;
+            if (limitReached) CloseTrackRecord(record);
+            session.CommitChanges();
+
+            // The collector changes only after the commit returns, so a failed commit leaves it at
+            // the last point really stored. A new record's Id is also read only now; storing it
+            // marks the track as started. LastPoint is kept even when the limit closes the track.
+            collector.LastPoint = point;
+            collector.RecordId = limitReached ? ObjectId.DontCare : record.Id;
+
+            OnGeoPointAdded(geoPoint);
+            if (limitReached) LogHelper.AddRecord(record);
+        }
+
+        private static IRecord CreateRecord(
+            IElementSession session,
+            IUnit unit,
+            Direction? connectionDirection,
+            Transport transport)
+        {
             var record = ServerObjectFactory.CreateRecord(
                 session,
                 connectionDirection,
@@ -119,7 +192,16 @@
                 GTLocalizer.GetString(GTStringId.JPanelRecordDetails_PointType),
                 RecordType.SinglePointReceived);
             record.Unit = unit;
-            record.PointsCount = 1;
+            return record;
+        }
+
+        private static IGeoPoint CreateGeoPoint(
+            IElementSession session,
+            IUnit unit,
+            IRecord record,
+            GeoIncomingInfo geoInfo)
+        {
+            // The record may itself be new; both are then stored by the caller's single commit.
             var geoPoint = ServerObjectFactory.CreateGeoPoint(
                 session,
                 geoInfo.TimeStamp,
@@ -130,81 +212,7 @@
                 geoInfo.Course);
             geoPoint.Record = record;
             geoPoint.Unit = unit;
-            session.CommitChanges();
-
-            LogHelper.AddRecord(record);
-            OnGeoPointAdded(geoPoint);
-        }
-
-        private static void RegisterTrackPoint(
-            IElementSession session,
-            IUnit unit,
-            GeoPointCollector collector,
-            GeoIncomingInfo geoInfo)
-        {
-            var record = session.GetElement<IRecord>(collector.RecordId);
-
-            var point = new GeoPoint(
-                geoInfo.TimeStamp,
-                geoInfo.Latitude.Value,
-                geoInfo.Longitude.Value,
-                geoInfo.Altitude,
-                geoInfo.Speed,
-                geoInfo.Course);
-
-            // A fix within the configured distance of the last accepted one is skipped entirely:
-            // nothing is stored, PointsCount is unchanged and LastPoint keeps the earlier point,
-            // so slow drift is measured from the last stored position.
-            if (collector.LastPoint != null && ArePointsClose(point, collector.LastPoint))
-                return;
-
-            collector.LastPoint = point;
-
-            var geoPoint = ServerObjectFactory.CreateGeoPoint(
-                session,
-                geoInfo.TimeStamp,
-                geoInfo.Latitude.Value,
-                geoInfo.Longitude.Value,
-                geoInfo.Altitude,
-                geoInfo.Speed,
-                geoInfo.Course);
-            geoPoint.Record = record;
-            geoPoint.Unit = unit;
-            record.PointsCount++;
-            session.CommitChanges();
-
-            OnGeoPointAdded(geoPoint);
-
-            // Reaching the limit closes the track in the same session; with a limit of 100, the
-            // 100th stored point closes it and the next fix starts a new record. LastPoint is not
-            // cleared on this path.
-            if (collector.PointsCountLimit != null && record.PointsCount >= collector.PointsCountLimit.Value)
-                EndTrackRegistration(session, collector);
-        }
-
-        private static void BeginTrackRegistration(
-            IElementSession session,
-            IUnit unit,
-            GeoPointCollector collector,
-            Direction? connectionDirection,
-            Transport transport,
-            GeoIncomingInfo geoInfo)
-        {
-            var record = ServerObjectFactory.CreateRecord(
-                session,
-                connectionDirection,
-                transport,
-                GTLocalizer.GetString(GTStringId.JPanelRecordDetails_PointType),
-                RecordType.SinglePointReceived);
-            record.Unit = unit;
-            // The record stays hidden while points are gathered; closing either unhides it or
-            // deletes it if it is empty.
-            record.Hidden = true;
-            session.CommitChanges();
-
-            // The commit comes before reading Id, and storing the id is what marks the track as
-            // started.
-            collector.RecordId = record.Id;
+            return geoPoint;
         }
 
         private static bool ArePointsClose(GeoPoint point1, GeoPoint point2)
